The constructors in CampData carry more ceremony than logic. Each one spells out a base call that happens anyway, several fields are set to a zero they already hold, and the three message constructors document a parameter with nothing. The rule that only 1 from the server means yes is written out separately for voting and for the prize. Please trim this so that each constructor shows just what its message fills and the yes/no rule lives in one place. Field names, constructors and loaded values must stay the same; only the exception type for a null vote list may differ.

CampData is a plain holder for camp state, and its constructors do very little: one is empty, one stores the camp id, and three copy fields out of a server message. The useful content of each is its assignments, yet a reader has to get past a fair amount of repeated scaffolding first. Nothing here gives a wrong result today. The cost is in reading, and in having the same small facts stated more than once.

The most visible repetition is the explicit call to the parameterless base constructor on all five constructors. C# inserts exactly that call when a constructor names no initializer, so leaving it out changes neither which base constructor runs nor when. The same goes for winCamp, skillID, maxHonorToday and curHonorToday, which are initialised to 0 while curExp, needExp and leaderTime right beside them rely on the default. That mix suggests the four zeros mean something special, and they do not: an int field of a class starts at 0 either way.

The one piece of repeated logic is the flag rule. The vote constructor compares can_vote with 1 and the activity constructor compares can_get_prize with 1, and each has its own comment saying that any other value is false. If one of them were ever rewritten as a test for non-zero, the two would drift apart without anyone noticing. I want that rule in a small private static method, with a single comment on it, and both constructors calling it.

The parameter type of that method deserves some care. The neighbouring activity values are cast to int, so the message fields are probably uint, and the flags are probably int or uint. Taking an int would force a cast at the call, and a narrowing cast is a poor thing to add in front of an equality test. A long accepts byte, int and uint implicitly and keeps their value exactly, so the comparison with 1 gives the same answer as now. The real field types still have to be checked by building the project; a ulong flag would be rejected by the compiler rather than silently misread.

For the values themselves: with can_vote equal to 1, the present comparison sets canVote to true, and the shared method returns true as well. With can_vote equal to 2, the present line gives false, and the new call also compares 2 with 1 and gives false. A can_get_prize of 0 leaves canGetPrize false in both versions. I deliberately keep the strict equality, because treating 2 as yes would be a new interpretation of what the server sends.

The other bit of logic worth shortening is the index loop that appends each vote entry to rankList. AddRange says the same thing in one call. If the message carries three entries A, B and C, the loop adds them at positions 0, 1 and 2 of the list this instance already owns, and AddRange leaves that list holding A, B and C in the same order. An empty message list leaves rankList empty in both cases, not null.

I considered assigning the message's list straight to rankList, which would be shorter still. That would make the new object share a list with the message, so a later change to one would show up in the other. The loop copies today, and I want to keep the copy. Building a fresh list from the message would copy too, but it would throw away the list the field already holds, since the present code adds to it without creating it.

AddRange does bring one difference. If campvotes is null, the loop fails with a NullReferenceException when it reads Count, whereas AddRange throws an ArgumentNullException. Either way the constructor does not complete, and the message class probably always creates its list, so I accept this and do not add a guard that would hide a malformed message. AddRange also needs campvotes to be an enumerable of camp_vote_list; since it already offers Count and an indexer, it is almost certainly a List of that type.

The documentation comments need the same treatment. The three message constructors each have a param tag with no text, which tells a reader nothing, and a three-line summary holding a few words. I fold the summaries onto one line, including the one on needExp so the file keeps a single form, and drop the empty tags. The wording of those summaries stays. The comment above the activity assignments has to change, because the explanation of the value 1 moves to the shared method and only the remark about the int casts still belongs there.

Nothing outside this class should need to follow. CampMng creates an instance from the campid, and that constructor keeps its signature and its assignment. CampInfo reads fields such as curExp, maxHonorToday and canVote and assigns canGetPrize and rankList directly, so those have to remain public, writable fields with the same names and types. For that reason I leave them as fields and do not turn them into properties or gather them into nested objects per message, tempting as such a grouping is.

A test, if one is added, should pin the observable results and not the shape of the code. I would cover the flags at 0, 1 and 2 for both messages, a vote message with several entries checked for order, and a check that adding to rankList afterwards leaves the message's own list alone. An instance made with the parameterless constructor should still show 0 for winCamp, skillID and the two honour fields, which is the one place where removing initialisers could raise a doubt.

@@ -15,16 +15,14 @@
     public int curUnionPercent;                   //当前联盟进度
     public int endTime;                           //阵营战结束倒计时
     public int curExp;                            //当前经验进度
-    /// <summary>
-    /// Target value paired with curExp for the experience progress.
-    /// </summary>
+    /// <summary>Target value paired with curExp for the experience progress.</summary>
     public int needExp;
-    public int winCamp = 0;                    //获胜阵营
+    public int winCamp;                           //获胜阵营
     public bool canGetPrize;                       //可以领取奖励日
     public bool canVote;                          //可以投票
-    public int skillID = 0;                      //技能ID
-    public int maxHonorToday = 0;              //每日最大荣誉
-    public int curHonorToday = 0;              //每日已获荣誉
+    public int skillID;                           //技能ID
+    public int maxHonorToday;                     //每日最大荣誉
+    public int curHonorToday;                     //每日已获荣誉
 
     public int leaderTime;                        //领袖的时间
     public ulong leaderID;                        //领袖的id
@@ -37,61 +35,39 @@
     public List<camp_vote_list> rankList = new List<camp_vote_list>();      //国会玩家列表
     public List<deputy_list> officerList = new List<deputy_list>();        //国会官员列表
 
-    public CampData()
-        : base()
-    {
-
-    }
+    public CampData() { }
 
     public CampData(int _campId)
-        : base()
     {
         this.campId = _campId;
     }
 
-    /// <summary>
-    /// 加载数据 国会
-    /// </summary>
-    /// <param name="_info"></param>
+    /// <summary>加载数据 国会</summary>
     public CampData(pt_camp_vote_data_d21a _info)
-        : base()
     {
-        // Voting is allowed only when can_vote equals 1; any other value gives false.
-        canVote = _info.can_vote == 1;
-        // Entries are appended to the already-created list in the server's order.
-        for (int i = 0; i < _info.campvotes.Count; i++)
-        {
-            rankList.Add(_info.campvotes[i]);
-        }
+        canVote = IsFlagSet(_info.can_vote);
+        // Copied into this instance's own list, in the server's order.
+        rankList.AddRange(_info.campvotes);
     }
 
-    /// <summary>
-    /// 加载数据 派对
-    /// </summary>
-    /// <param name="_info"></param>
+    /// <summary>加载数据 派对</summary>
     public CampData(pt_camp_activity_d221 _info)
-        : base()
     {
-        // Each activity field is cast to int; can_get_prize becomes true only when it equals 1.
+        // Each numeric activity field is cast to int.
         curTripePercent = (int)_info.tribe_score;
         curUnionPercent = (int)_info.union_score;
         endTime = (int)_info.time_len;
         needExp = (int)_info.need_exp;
         curExp = (int)_info.curr_exp;
-        canGetPrize = _info.can_get_prize == 1;
+        canGetPrize = IsFlagSet(_info.can_get_prize);
         winCamp = (int)_info.win_camp;
         skillID = (int)_info.skill_id;
         maxHonorToday = (int)_info.max_honor;
         curHonorToday = (int)_info.honor;
-
     }
 
-    /// <summary>
-    /// 加载数据 领袖管理器
-    /// </summary>
-    /// <param name="_info"></param>
+    /// <summary>加载数据 领袖管理器</summary>
     public CampData(pt_camp_leader_info_d235 _info)
-        : base()
     {
         // Leader fields are copied as they arrive; leaderName replaces its empty-string default.
         leaderTime = _info.time;
@@ -103,5 +79,9 @@
         leaderName = _info.name;
     }
 
-
+    /// <summary>Server flags arrive as numbers: only 1 means yes, any other value means no.</summary>
+    private static bool IsFlagSet(long _flag)
+    {
+        return _flag == 1;
+    }
 }
